The camera is locked rigidly to its target: every step, stutter or sharp turn the target makes reaches the screen in the same frame, which looks stiff in the following and third person modes. Let each camera mode be set up in the scene to trail its target softly, both when the target moves and when it turns. How far behind the camera stays should not depend on the frame rate. If the target is suddenly far away, as after a teleport, the camera should go straight there. Modes that do not ask for trailing must behave exactly as now.

GetCameraPosition builds the camera's place from m_target.position as it is at that moment, plus the offset scaled by m_fZoomRate, and turns that offset by m_target.rotation when FollowTargetFacing is true. GetCameraRotation reads m_target.rotation in the same direct way. Nothing stands between the target's transform and the camera's, so any jerk in the one is a jerk in the other. For a mode that turns with the target this is worse, because a quick turn swings the whole offset round in a single frame.

Apart from the easing of the zoom rate, the only softness I find near this is the slide begun in Enter when time is above zero, and that serves the change from one place to another. It runs on a clock measured from m_fSlideStartTime, so it ends, and after that the mode is rigid again. Stretching the slide to cover ordinary following would mix two different things: a slide has a fixed start and finish, while trailing goes on for as long as the target moves.

I could also smooth the camera's own transform, moving it part of the way from its present position to the wanted one each frame. I decide against that. It would soften wheel zooms, map offsets and every other change of the offset as well, and it would fight the slide, which already interpolates the camera from a remembered position. What ought to lag is the mode's idea of where the target is, not the camera's answer to a changed offset.

So the mode keeps a followed position and a followed rotation, m_vecFollowPos and m_quaFollowRot, and the two camera getters take their target from FollowPosition and FollowRotation. With m_fFollowTime at zero or below, those two properties return m_target.position and m_target.rotation directly. That is the default, so a mode which sets nothing gets the same values as today, even when the camera is placed between two frames. The constructor that makes a mode from its scene setup has to copy both new settings, otherwise a value entered in the scene would never reach the running mode.

For the amount of catching up I want a result that does not drift with the frame rate. A fixed fraction per frame closes the gap faster at 60 frames a second than at 30. Using deltaTime / (m_fFollowTime + deltaTime) as the fraction has a pleasant property: for a target at steady speed, the gap left after each update settles at exactly speed times m_fFollowTime, whatever the frame length. The setting therefore has a plain meaning, the number of seconds the camera runs behind. If the game is paused and deltaTime is zero, the fraction is zero and the followed point stays put, and since m_fFollowTime is above zero on that path the division is safe.

Take an offset of (0, 6, -8), a zoom rate of 1 and a mode that keeps its offsets in the world. The target stands at the origin and is at (1, 0, 0) one frame of 0.05 seconds later. Today the camera goes to (1, 6, -8) at once. With m_fFollowTime at 0.15 the fraction is 0.05 / 0.2, a quarter, so the followed point becomes (0.25, 0, 0) and the camera (0.25, 6, -8). If the target then stops, later frames close the rest in ever smaller steps. With the time at zero the camera is at (1, 6, -8), as now.

A teleport needs its own answer, because a camera gliding across half a map would be far worse than a rigid one. When the gap is greater than m_fFollowJumpDistance, the followed point is set to the target at once. I start that distance at 10: a target running 5 units a second with a time of 0.2 trails by 1 unit, well inside it, while a teleport of 40 units goes straight through. A gap of exactly 10 still trails. Someone who wants trailing at any distance can set it to zero, and the comment on the field says so.

Enter has to start from a clean state, or the camera would come trailing in from wherever the previous target was. I therefore catch up right after m_target is assigned, ahead of both the immediate placing and the slide. The null check in CatchUpWithTarget is there because Enter itself assigns whatever it is handed before any check, and entering without a target should remain harmless.

In Update the followed point moves before the slide is looked at, so it also advances while a slide is running. The slide then heads for the trailing place, and there is no jolt at its end, when the mode takes over from the same point. Advancing only in Update matters too: OrbitGameObject calls SetRelativePosAndRot and UpdateCameraPosRotByDisUpAngle on the current mode, which probably place the camera again within the frame. If the getters did the advancing, each such call would speed up the catching up.

BossFightMode2 works out its direction as m_target.position minus GetCameraPosition(). With trailing on, the first term is live and the second lags, so that mode keeps looking at the real target from a camera that arrives slightly late, which is a sensible result. I still have to check that the derived modes which override Enter or Update go through the base versions; if one does not, its followed point would not be kept up to date once it is given a follow time.

A mode that keeps its own world angle does not turn to make up for the lag, so a running target sits a little off centre until it stops. That is what trailing looks like with a fixed view, and it is the reason the time should be small. For a mode that faces its target, position and rotation share one time, so the offset swings and the view turns together instead of drifting apart.

A test should pin down that a mode with no follow time sits at target plus offset after every Update, and that one with a follow time ends up strictly between the old and the new place after a single step. It should also check that a gap beyond the jump distance is closed in one Update, that Enter on a new target leaves no lag, and that a mode made from a setup carries both settings. For a facing mode, one quick turn of the target should leave the camera's rotation partway, with its position on the matching arc.

@@ -7,7 +7,8 @@
 /// at the target plus its position offset (scaled by the zoom rate) with its angle offset, sliding there over
 /// the time given on Enter. The offsets come from the map (camera position and rotation) or from the map's
 /// distance, height and angle to the target. Modes that face a target (NPC talk, boss, third person) turn
-/// the offsets with the target; the others keep them in the world.
+/// the offsets with the target; the others keep them in the world. A mode with a follow time trails a moving
+/// or turning target softly instead of being locked to it.
 /// </summary>
 [Serializable]
 public class BaseCameraMode
@@ -35,6 +36,12 @@
     public float m_fUPToTarget;
     public float m_fAngleToTarget;
 
+    // How many seconds the camera runs behind a moving or turning target (0: it is locked to the target).
+    public float m_fFollowTime = 0f;
+
+    // A target farther off than this (a teleport) is not trailed but caught up with at once (0: always trailed).
+    public float m_fFollowJumpDistance = 10f;
+
     protected Transform m_camTransform;
     protected Transform m_target;
 
@@ -49,6 +56,10 @@
     private float m_fSlideTime;
     private Vector3 m_vecSlideFromPos;
     private Quaternion m_quaSlideFromRot;
+
+    // The target's place and facing as the trailing camera takes them.
+    private Vector3 m_vecFollowPos;
+    private Quaternion m_quaFollowRot = Quaternion.identity;
 
     public BaseCameraMode()
     {
@@ -66,6 +77,8 @@
         m_fDistanceToTarget = set.m_fDistanceToTarget;
         m_fUPToTarget = set.m_fUPToTarget;
         m_fAngleToTarget = set.m_fAngleToTarget;
+        m_fFollowTime = set.m_fFollowTime;
+        m_fFollowJumpDistance = set.m_fFollowJumpDistance;
     }
 
     public void Init(Transform camTransform)
@@ -79,6 +92,7 @@
     public virtual void Enter(Transform target, float time = 0f)
     {
         m_target = target;
+        CatchUpWithTarget();
         if (time > 0f && m_camTransform != null)
         {
             m_bSliding = true;
@@ -110,6 +124,7 @@
         {
             return;
         }
+        TrailTarget();
         if (m_bSliding)
         {
             float t = (Time.time - m_fSlideStartTime) / m_fSlideTime;
@@ -222,15 +237,58 @@
         get { return false; }
     }
 
+    // Where the mode takes the target to be: its real place, or the trailing one.
+    private Vector3 FollowPosition
+    {
+        get { return m_fFollowTime > 0f ? m_vecFollowPos : m_target.position; }
+    }
+
+    // Which way the mode takes the target to face: its real rotation, or the trailing one.
+    private Quaternion FollowRotation
+    {
+        get { return m_fFollowTime > 0f ? m_quaFollowRot : m_target.rotation; }
+    }
+
+    /// <summary>
+    /// Ends any trailing: the followed place and facing are the target's own.
+    /// </summary>
+    private void CatchUpWithTarget()
+    {
+        if (m_target == null)
+        {
+            return;
+        }
+        m_vecFollowPos = m_target.position;
+        m_quaFollowRot = m_target.rotation;
+    }
+
+    /// <summary>
+    /// Moves the followed place and facing one frame nearer to the target's own. At a steady speed they
+    /// stay m_fFollowTime seconds behind, whatever the frame rate.
+    /// </summary>
+    private void TrailTarget()
+    {
+        bool jump = m_fFollowJumpDistance > 0f
+            && Vector3.Distance(m_vecFollowPos, m_target.position) > m_fFollowJumpDistance;
+        if (m_fFollowTime <= 0f || jump)
+        {
+            CatchUpWithTarget();
+            return;
+        }
+        float t = Time.deltaTime / (m_fFollowTime + Time.deltaTime);
+        m_vecFollowPos = Vector3.Lerp(m_vecFollowPos, m_target.position, t);
+        m_quaFollowRot = Quaternion.Slerp(m_quaFollowRot, m_target.rotation, t);
+    }
+
     protected Vector3 GetCameraPosition()
     {
         Vector3 offset = m_vecPositionOffset * m_fZoomRate;
-        return m_target.position + (FollowTargetFacing ? m_target.rotation * offset : offset);
+        return FollowPosition + (FollowTargetFacing ? FollowRotation * offset : offset);
     }
 
     protected virtual Quaternion GetCameraRotation()
     {
         Quaternion rot = Quaternion.Euler(m_vecAngleOffset);
-        return FollowTargetFacing ? m_target.rotation * rot : rot;
+        return FollowTargetFacing ? FollowRotation * rot : rot;
     }
 }
